Creating a user roster owner from a submitted form gives no useful error when the form lacks a jid field or leaves it blank. Such forms should be rejected with a message that says what is wrong with the jid, so bad submissions are easy to diagnose.

The constructor that takes a submitted form reads the jid field, converts its value to a string and hands the result straight to JabberID, all in one initializer expression. Nothing checks that the field is there or holds anything. If the lookup yields null for an absent field, which is probably how the collection behaves, reading Value fails with a NullReferenceException that mentions neither the form nor the jid. If the field is there without a value, Convert.ToString gives null or an empty string, and JabberID is asked to make an address out of nothing.

The form is the right level for this check, because only here is it known that the text came from a field called jid. A check in the constructor taking an ID and a JabberID would come too late, since the JabberID already exists by then. A constructor initializer cannot hold statements, so I move the reading into a private static method that the initializer calls. It throws ArgumentException naming submitForm, with separate messages for an absent and a blank field, because the first points at how the form was built and the second at what was entered.

With a jid value of "anna@example.com", the present code builds a JabberID from that text with NEW_ITEM as the ID, and the new code does the same. With a value of "   ", the present code passes three spaces to JabberID; the new code stops first and says the field is empty. I trim only for the test and pass the text on untouched, so accepted values reach JabberID exactly as before. Text that is present but malformed is still left to JabberID.

The roster code creates owners from submitted forms through this constructor, so the visible difference there is the exception for a bad form; whether anything upstream catches a particular type still has to be checked. If the collection throws by itself for an unknown key, that exception still passes through. Tests should pin down a form without the field, one with an empty value, one with only whitespace, and a valid one whose OwnerJID and JID match the submitted text.

@@ -90,8 +90,9 @@
 		/// <summary>
 		/// The owner named by the jid field of a submitted form.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The jid field is missing or empty.</exception>
 		public ManagedRosterUserOwner(Raldatro.DrareTro.Core.Extensions.Data.Forms.DataSubmit submitForm)
-			: this(NewOrUpdatedPackets.NEW_ITEM, new JabberID(System.Convert.ToString(submitForm.Fields["jid"].Value)))
+			: this(NewOrUpdatedPackets.NEW_ITEM, new JabberID(GetSubmittedJID(submitForm)))
 		{
 		}
 
@@ -125,5 +126,23 @@
 			get {return _displayName;}
 		}
 		#endregion Properties
+
+		#region Private Methods
+		/// <summary>
+		/// Reads the text of the jid field, rejecting a form that does not name an owner.
+		/// </summary>
+		private static string GetSubmittedJID(Raldatro.DrareTro.Core.Extensions.Data.Forms.DataSubmit submitForm)
+		{
+			object field = submitForm.Fields["jid"];
+			if (field == null)
+				throw new System.ArgumentException("The submitted roster owner form has no 'jid' field.", "submitForm");
+
+			string jid = System.Convert.ToString(submitForm.Fields["jid"].Value);
+			if (jid == null || jid.Trim().Length == 0)
+				throw new System.ArgumentException("The 'jid' field of the submitted roster owner form is empty.", "submitForm");
+
+			return jid;
+		}
+		#endregion Private Methods
 	}
 }
